TraceEnabledRule reports a trace section only when tracing is enabled and localOnly is explicitly "false". Teams that want no tracing at all in a deployed application learn nothing from it when tracing is on but limited to local requests, whether localOnly is "true" or simply left out.

Let whoever sets up the rule opt in to having every enabled trace section reported, under the existing rule id. This must be off by default, so that existing setups get exactly the findings they get today. A section where tracing is not enabled must never be reported. The documentation comments should describe both modes.

The rule answers one narrow question: does the trace section enable tracing for remote requests? Evaluate reaches a finding through nested conditions. The localOnly attribute must exist, trace.Value must equal "True" in any letter case, and localOnly.Value must equal "False" in any letter case. Only then does it return a list with the one finding that _builder builds from the section.

That leaves a configuration in which tracing is on and the rule stays silent. In ASP.NET, localOnly defaults to true, so a section that enables tracing without mentioning localOnly behaves like one that says localOnly="true". Both collect trace data and show it only to local requests. Staying silent is right for a rule about remote requests, but a team whose policy is that tracing stays off in deployed applications gets no help from it. Such a team needs the same section inspected with a looser condition, not a different kind of analysis.

I want this as an option rather than a new default. Reporting local-only tracing to everyone would add findings for applications that are clean today, and the class summary promises findings about remote requests. A boolean property, IncludeLocalOnly, which is false unless somebody sets it, keeps that promise. I prefer a property to a constructor parameter because rules like this are probably created by a container or a central registration, and a bare bool parameter is awkward to supply there. How rules are registered still has to be checked by whoever wants to switch the option on.

A second rule class for local-only tracing would be another route. It would repeat the lookup of the section and the comparison with "True", and it would need its own id, which other parts of the program would probably have to know about. The finding here concerns the same section, so the existing id "trace-enabled" still describes it accurately. The finding also receives traceSection, as it does now.

In Evaluate, the separate test for localOnly being present has to go, because it blocks the missing-attribute case before the option could have any say. I keep the comparison of trace.Value with Boolean.TrueString as the outer condition. Inside it, the finding is returned if IncludeLocalOnly is set or if localOnly?.Value equals Boolean.FalseString. The null-conditional access matters: without the presence test, localOnly can be null at that point. string.Equals accepts a null argument and returns false for it, so a missing attribute still yields no finding in the default mode.

Take a section with enabled="true" and localOnly="true". Under the present lines, the attribute exists and the first comparison succeeds, but comparing "False" with "true" fails, so there is no finding. Under the new lines the default gives the same result, and with IncludeLocalOnly set the list holds one finding. Now take enabled="true" with no localOnly. Today the presence test skips everything inside it. With the new lines the comparison is between "False" and null, which is false, so the default again reports nothing, while the option reports the section.

The option never overrides the enabled check. A section with enabled="false" fails the outer comparison before IncludeLocalOnly is read, whatever localOnly says. A section with enabled="true" and a localOnly value that is neither true nor false is not reported by default, just as now, but is reported when the option is on. I accept that, because the option means every enabled trace section, and a simple meaning is easier to document than a special case for malformed values. No case produces a second finding, because both modes share the single return statement.

Some comments would become false and have to change with the code. The one at the top of Evaluate says a finding needs both attributes, and the one above localOnly says a missing attribute is not reported. Both hold only while the option is off. The returns text must also name the second way to get a finding, and the class summary should point to the option so that a reader does not take the rule to cover remote requests only.

Tests should pin down the default mode first: a finding for enabled="TRUE" with localOnly="False", and null for localOnly="true" and for a missing localOnly. With IncludeLocalOnly set, the same three sections should each give exactly one finding with the id "trace-enabled", and a section with enabled="false" should still give null. The missing attribute with the option off deserves its own test, because that is where a careless rewrite would dereference null.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Rule used to determine if the <trace /> section of the application's
 	/// ApplicationWeb.config file enables tracing for remote requests. If it does then this is
-	/// returned as a finding with this rule's id.
+	/// returned as a finding with this rule's id. Tracing that is limited to local requests is
+	/// returned as well if <see cref="IncludeLocalOnly"/> is set.
 	/// </summary>
 	public class TraceEnabledRule : IConfigFileRule
 	{
@@ -22,6 +23,13 @@
 		public string Id => "trace-enabled";
 
 		public bool AppliesToLocations => false;
+
+		/// <summary>
+		/// Gets or sets whether every enabled trace section is reported, including those that
+		/// limit tracing to local requests. The default is false, which reports only tracing
+		/// that is enabled for remote requests.
+		/// </summary>
+		public bool IncludeLocalOnly { get; set; }
 
 		/// <summary>
 		/// Creates a new instance of this class.
@@ -36,12 +44,14 @@
 		/// Evaluates the ApplicationWeb.config files corresponding to the deployed application.
 		/// </summary>
 		/// <returns>
-		/// If trace is set to true and localOnly is set to false returns a list with the finding
-		/// else returns null.
+		/// If trace is set to true and localOnly is set to false returns a list with the finding.
+		/// If <see cref="IncludeLocalOnly"/> is set, trace set to true is enough, whether or not
+		/// localOnly is present. In all other cases returns null.
 		/// </returns>
 		public List<FindingSensors> Evaluate(IWebConfigFile webConfig)
 		{
-			// A finding needs both enabled and localOnly present on the trace section.
+			// A finding needs enabled present on the trace section, and localOnly as well unless
+			// IncludeLocalOnly is set.
 			var traceSection = webConfig.GetConfigSection(SectionName.Trace);
 			if (traceSection != null)
 			{
@@ -50,31 +60,28 @@
 
 				if (trace != null)
 				{
-					// Missing localOnly is not reported, even when tracing is enabled.
+					// Missing localOnly means local requests only, the same as localOnly="true".
 					var localOnly = traceSection.Node.Attributes["localOnly"];
 
-					if (localOnly != null)
+					// Reported only for enabled="true" together with either localOnly="false" or
+					// IncludeLocalOnly. The attribute values may be in any letter case.
+					if (string.Equals(
+						Boolean.TrueString,
+						trace.Value,
+						StringComparison.OrdinalIgnoreCase))
 					{
-						// Reported only for enabled="true" together with localOnly="false", in any
-						// letter case.
-						if (string.Equals(
-							Boolean.TrueString,
-							trace.Value,
+						if (IncludeLocalOnly || string.Equals(
+							Boolean.FalseString,
+							localOnly?.Value,
 							StringComparison.OrdinalIgnoreCase))
 						{
-							if (string.Equals(
-								Boolean.FalseString,
-								localOnly.Value,
-								StringComparison.OrdinalIgnoreCase))
+							return new List<FindingSensors>
 							{
-								return new List<FindingSensors>
-								{
-									_builder.Build(
-										Id,
-										webConfig,
-										traceSection)
-								};
-							}
+								_builder.Build(
+									Id,
+									webConfig,
+									traceSection)
+							};
 						}
 					}
 				}
